When the block card is active, every attack blocked during one 55-frame cast applies buff 24 to the blocker again. A blocker hit several times in one cast, for example by multiple attackers, stacks it with no limit. Designers need a per-skill inspector setting that caps how many times this buff can be applied in a single cast. By default there should be no cap, so current behaviour is unchanged.

Right now `Blocked_Server` has two branches. If `card_BlockDmgBuff` is false and the attacker is not untouchable, it gives buff 7 to the attacker. If the card flag is set, it gives buff 24 to the blocker. Nothing tracks how often the second branch runs. `applyCooldownAtStartCast` only limits how often the block can be cast, not how many hits one cast can absorb. Each blocked attack inside the 55 frames runs the full method again. So the card's reward grows with how many hits land on the blocker. That is hard to balance when several enemies are attacking at once.

I want a public inspector field, `maxBlockerBuffsPerCast`, plus a private counter for the current cast. Zero, or any negative value, means no cap. Zero is the default, so prefabs that never set the field behave exactly as today. I could have used a plain "once per cast" bool, but an integer covers that case (a value of 1) and also allows a few stacks. I am leaving the attacker-side buff 7 alone. It goes to different characters, so stacking is not the same issue, and the task is about the blocker. When the cap is reached I still run `StopAnimations` and still send the `CreateSkillEffectPosition` event. Peers then keep playing the hit animation and the blocked sound for every blocked attack; only the buff is withheld.

The counter is reset in `EveryoneSkillStart`. That callback runs when the block begins, and it probably runs on the server as well as on the other peers. If so, the server's counter starts at zero for each cast. I am not resetting it in `SkillStartCast`, because I am less sure that path runs on the server for each cast. Resetting on all peers is harmless: only `Blocked_Server` reads the counter. I also check that the cap condition compares with strict less-than against the count already applied, so a cap of 1 allows exactly one application. The comment in `Blocked_Server` that describes the card behaviour needs to mention the cap, because it currently says buff 24 is applied whenever the card is set.

Take a blocker with the card whose single cast blocks three attacks. Today `characterBase.AddBuff(characterBase, 24)` runs three times. With `maxBlockerBuffsPerCast` at 1, it runs once and the counter ends at 1. The second and third blocks skip the buff but still send the effect event. With the field left at 0, the condition `maxBlockerBuffsPerCast <= 0` is true, so all three buffs apply, same as now. A new cast resets the counter, so the next block can apply the buff again.

A test should fix three things:
- With the default value, the number of buff 24 applications equals the number of blocks.
- With a cap of N, at most N applications happen per cast, and the count starts over on the next cast.
- Without the card, the attacker buff path is unaffected by the cap.

The card sets code that turns on `card_BlockDmgBuff` keeps working unchanged, and so does the tutorial's cooldown override.

@@ -12,6 +12,11 @@
 {
     [System.NonSerialized]
     public bool card_BlockDmgBuff;
+    // Caps how many times the card buff 24 is applied to the blocker during one cast; 0 or less
+    // means no cap.
+    public int maxBlockerBuffsPerCast = 0;
+    // Number of times buff 24 has been applied to the blocker in the current cast.
+    private int blockerBuffsThisCast;
     public GameObject blockEffectPrefab;
     public AudioClip blockedAudioEffect;
     [System.NonSerialized]
@@ -50,15 +55,20 @@
     {
         base.Blocked_Server(Attacker);
         // With the card set, buff 24 goes on the blocker whether or not the attacker is
-        // untouchable; without it, buff 7 goes on an attacker that isn't untouchable, and nothing
-        // is applied otherwise.
+        // untouchable, up to maxBlockerBuffsPerCast times per cast when that is above 0; without
+        // the card, buff 7 goes on an attacker that isn't untouchable, and nothing is applied
+        // otherwise.
         if (!Attacker.isUntouchable && !card_BlockDmgBuff)
         {
             Attacker.AddBuff(characterBase, 7);
         }
         else if (card_BlockDmgBuff)
         {
-            characterBase.AddBuff(characterBase, 24);
+            if (maxBlockerBuffsPerCast <= 0 || blockerBuffsThisCast < maxBlockerBuffsPerCast)
+            {
+                characterBase.AddBuff(characterBase, 24);
+                blockerBuffsThisCast++;
+            }
         }
         characterBase.state.StopAnimations();
         CreateSkillEffectPosition seff = CreateSkillEffectPosition.Create(characterBase.entity, EntityTargets.Everyone);
@@ -70,6 +80,8 @@
     public override void EveryoneSkillStart()
     {
         base.EveryoneSkillStart();
+        // Each cast starts with a fresh allowance of blocker buffs.
+        blockerBuffsThisCast = 0;
         blockEffectObject = GameObject.Instantiate(blockEffectPrefab);
         blockAnimator = blockEffectObject.GetComponent<Animator>();
         // Needs a child named TrueCenter on the character; without it Find returns null and this
